Tank capacities and alarm trip values are sent to the device as fixed-width hex bytes: three for a tank size and two for an alarm. When the scaled number is negative or too big for that width, the bytes sent today are not a sensible value. Out-of-range values should be held to the nearest value the bytes can carry, so the device gets a predictable setting.

SetupCapValue scales the tank entry, by 37.85 for gallons and by 10 otherwise, and converts it with Convert.ToInt32. It formats the result as hex, pads it to six characters with PadLeft, and slices it into three two-character bytes. PadLeft only ever adds characters, so a value above FFFFFF leaves a seven- or eight-character string. The slices then take the high end and drop the low byte. SetupAlarmValue does the same with four characters and two bytes, after truncating calcAlarm with an (Int32) cast. Negatives are worse: hex formatting of a negative Int32 gives eight characters of two's complement, so for small negatives every slice is "FF".

Here is one concrete case. A non-gallon tank entry of 2000000 scales to 20000000, which is 1312D00. SetupCapValue returns "13","12","D0", and the device would read that as 0x1312D0, a number with no clear relation to the entry. After the fix the value is held at FFFFFF, so the bytes are "FF","FF","FF". For an alarm, take the temperature branch that adds 273, with factor 10 and an entry of 7000. It gives 72730, which is 11C1A, and today the bytes are "11","C1". After the fix they are "FF","FF". An entry of -5 on a plain field with factor 10 gives -50, which today comes out as "FF","FF". After the fix it is "00","00".

I hold the value at the nearest limit instead of throwing. The callers pass entries straight from form fields, and nothing on that path probably expects a new exception. A held value is at least the nearest value the device can represent. Keeping only the low-order characters is another option the slicing suggests, but it would silently wrap large values to small ones. Negatives go to 0 because both encodings are treated as unsigned here: the tank is a size, and the alarm slices never produced a signed layout. I clamp the float before conversion. For tanks, this also stops Convert.ToInt32 from throwing OverflowException on values beyond Int32. For alarms, it stops the unchecked (Int32) cast from wrapping very large floats.

In SetupCapValue the two branches repeat the conversion, so I keep only the scaling inside the branches and do the clamp, the conversion and the formatting once after them. The comment about rounding ties to even moves along with Convert.ToInt32. In SetupAlarmValue I clamp a separate local rather than calcAlarm itself. That way the log line "Alarm Value In" still reports the computed value, and only the hex that is sent is held in range. In-range results are unchanged in both methods, including the documented examples "00","00","4C", "00","01","F4", "0E","2E" and "01","F4".

Tests should pin the boundaries. For tanks, a scaled value of exactly FFFFFF is unchanged, anything larger gives "FF","FF","FF", and a negative entry gives "00","00","00". For alarms, the same holds at FFFF and at 0. A case with a fractional tank value just below the upper limit should confirm that rounding happens after the clamp.

@@ -922,18 +922,21 @@
             {
                 float convertToMM3 = Convert.ToSingle("37.85", System.Globalization.CultureInfo.InvariantCulture);
                 tankValue = tankValueHold * convertToMM3;
-                // Convert.ToInt32 on a float rounds to the nearest integer, with ties going to the
-                // even one.
-                Int32 hexValue = Convert.ToInt32(tankValue);
-                hexValueString = String.Format("{0:X}", hexValue);
-
             }
             else
             {
                 tankValue = tankValueHold * 10;
-                Int32 hexValue = Convert.ToInt32(tankValue);
-                hexValueString = String.Format("{0:X}", hexValue);
-            }
+            }
+            // Only three bytes are sent, so the scaled size is held to 0..FFFFFF. Otherwise a
+            // longer hex string loses its low byte, and a negative one gives "FF","FF","FF".
+            if (tankValue < 0)
+                tankValue = 0;
+            else if (tankValue > 16777215f)
+                tankValue = 16777215f;
+            // Convert.ToInt32 on a float rounds to the nearest integer, with ties going to the
+            // even one.
+            Int32 hexValue = Convert.ToInt32(tankValue);
+            hexValueString = String.Format("{0:X}", hexValue);
             string paddedValue = hexValueString.PadLeft(6, '0');
             string hexHighByte = paddedValue.Substring(0, 2);
             string hexMidByte = paddedValue.Substring(2, 2);
@@ -998,9 +1001,16 @@
             var calcMsgBit = String.Format("Alarm Entered: {0} N2K Calculated Value: {1}", alarmEntered.ToString(), calcAlarm.ToString());
             Console.WriteLine(calcMsgBit);
             extConsole.globalRef.Info(calcMsgBit, "Calculation Alarm Trip Value Checks");
+            // Only two bytes are sent, so the value is held to 0..FFFF. Otherwise a longer hex
+            // string loses its low byte, and a negative one gives "FF","FF".
+            float sendAlarm = calcAlarm;
+            if (sendAlarm < 0)
+                sendAlarm = 0;
+            else if (sendAlarm > 65535f)
+                sendAlarm = 65535f;
             // The cast truncates any fraction left by the float scaling before the value is
             // formatted as hex.
-            hexValueString = String.Format("{0:X}", (Int32)calcAlarm);
+            hexValueString = String.Format("{0:X}", (Int32)sendAlarm);
             string paddedValue = hexValueString.PadLeft(4, '0');
 
             string calcMsg = String.Format("Alarm Value In: {0}  Hex Value for Alarm Value: {1}",calcAlarm.ToString(), paddedValue);
